In the pot-throwing tutorial room, the upward arrow that starts blinking when the player enters never stops. Once the target dummy is destroyed the lesson is over and the exit arrow starts, yet the upward arrow goes on flashing beside it, so the player gets two competing hints just when the way out should be obvious. Only the hint for the current part of the lesson should blink: the upward arrow should go dark as soon as the dummy is gone and stay dark. Keep the present delays and blink rhythm of both arrows.

The room has two hints, one for each half of the lesson. Entering the trigger starts the arrow in `m_arrowUp`, and destroying the dummy starts the one in `m_arrow`. Each has its own trio of methods: a starter, one that lights the arrow and one that darkens it. The last two call each other through `Invoke` for ever. The comment on the up arrow says as much: it loops for as long as the component exists.

That endless loop is the cause of the problem. When the dummy dies, the room hides the launch text, shows the good text and schedules the exit arrow, but nothing there touches the up arrow. Its next `Invoke` is already pending, and each call schedules another. The written instruction changes with the lesson while the arrow that goes with it does not.

This matters because the two arrows stand for different things. The room setup places the up arrow at the same horizontal position as the pot spawn point, while the other one sits near the side exit. After the dummy is gone no more pots are supplied, so an arrow flashing over that spot probably pulls the player back to a place where nothing more happens.

Take a player who enters at 0 s and destroys the dummy at 10.5 s. Today the up arrow lights at 1 s, goes dark at 2 s, lights again at 2.5 s and repeats every 1.5 s, so it is lit from 10 s to 11 s and lights once more at 11.5 s. The exit arrow waits 0.5 s and then another 0.5 s, so it also first lights at 11.5 s. From there both flash in step, which is about the worst way to say "go this way".

With the new behaviour the up arrow goes dark at 10.5 s, in the middle of its lit phase, and never comes back. The exit arrow still first lights at about 11.5 s, stays on until about 12.5 s and returns at about 13 s. The delay and rhythm of the hint that matters are the same as before, and it now has the room to itself.

The smallest remedy would be to cancel the pending calls for `TurnArrowOnUp` and `TurnArrowOffUp` by name when the dummy dies and then switch the arrow off. It would work, but it adds two more method names in strings to a scheme that already relies on them, and it leaves two copies of the same blinker. The copies differ only in which object they switch and in how the first second of waiting is split up.

At any moment at most one hint is right, so I prefer to hold exactly that: one field for the arrow that is blinking now, whether it is lit, and a timer until it next switches. Starting an arrow replaces the previous one and darkens it. Two arrows blinking at once then cannot happen through this code, and no one has to remember to stop the first before starting the second.

For the timing I choose a countdown in `Update`. The pot supply in the same method already works that way, subtracting `Time.deltaTime` from `m_tossingPotSpawnTimer`, so it fits the class. A coroutine would read well too, but it ends for good when its object is deactivated. If rooms are ever switched off while the player is elsewhere, which still has to be checked, the arrow would not resume on its own. A countdown simply carries on from where it was.

There is one small difference from `Invoke`: scheduled calls keep firing while a component is disabled, whereas a countdown in `Update` pauses. I accept that, since a hint has little use while the room's own logic is not running. Both follow scaled game time, so slowing or pausing the game through the time scale affects the arrows as it does now.

The lit state gets its own flag and is not read back from the arrow's `activeSelf`. Today the first step always switches the arrow on, whatever state the object was placed in. If I toggled `activeSelf`, an arrow that starts out active would be switched off after the first second and the rhythm would begin the wrong way round. The flag starts as false whenever an arrow is started, so the first switch is always to lit.

Two moments of the dummy's death need care besides the plain one. If it dies at 0.5 s, before the up arrow has ever lit, today that arrow still appears at 1 s, although the lesson is already over; now it never appears, because its countdown has been replaced. If it dies at 2.2 s, in the dark phase, today the arrow would light at 2.5 s; now it stays dark. Darkening an arrow that is already dark is harmless.

Before the player enters there is no current arrow, so the per-frame step returns at once and leaves both objects alone. I place that step ahead of the pot spawning and the check for the dummy. In the frame where the dummy is found gone, the up arrow may therefore be switched on by its own countdown and then darkened again before anything is drawn, and the exit arrow starts its full second from the next frame.

The timings become named constants: one second before an arrow first lights, one second lit and half a second dark. The split delay for the exit arrow, half a second before the starter and half a second inside it, becomes the single second it always added up to. The opening comment and the remarks on the two arrow fields should also say when each hint blinks, because the old remark about looping for ever is no longer true. The public fields keep their names and types, so the room setup assigns them as before.

A play-mode test should enter the room, destroy the dummy during a lit phase, and check that `m_arrowUp` is inactive straight away and still inactive several seconds later, while `m_arrow` turns active after about a second. I would repeat it with the dummy destroyed before the first second is up and again during a dark phase, since those are the cases where a pending switch could slip through. A last check should let the lesson run untouched for a few cycles and confirm one second on and half a second off, with a tolerance of a frame or so.

@@ -4,13 +4,19 @@
  * upward arrow blinking. While the event runs, Update keeps a pot available by spawning a new one
  * after the current pot is gone, and raises a third barrier once the player passes x = 27. When
  * the dummy is destroyed, the barriers drop, the lock is released, the text changes and an exit
- * arrow starts blinking.
+ * arrow starts blinking in place of the upward one.
  */
 using UnityEngine;
 
 public class TutorialPots : RoomEvent {
 
+	/// <summary>
+	/// The exit arrow. Blinks from the moment the dummy is destroyed.
+	/// </summary>
 	public GameObject m_arrow;
+	/// <summary>
+	/// The upward arrow. Blinks from the moment the player enters until the dummy is destroyed.
+	/// </summary>
 	public GameObject m_arrowUp;
 	public GameObject m_ammo;
 	public GameObject m_potSpawnPoint;
@@ -38,6 +44,20 @@
 	/// </summary>
 	private float m_tossingPotSpawnTimer = 1.5f;
 
+	// Blink rhythm in seconds, shared by both arrows.
+	private const float ARROW_FIRST_DELAY = 1f;
+	private const float ARROW_LIT_TIME = 1f;
+	private const float ARROW_DARK_TIME = .5f;
+	/// <summary>
+	/// The one arrow that blinks at the moment, or null before the player has entered.
+	/// </summary>
+	private GameObject m_blinkingArrow;
+	private bool m_arrowLit = false;
+	/// <summary>
+	/// Seconds until m_blinkingArrow next switches on or off.
+	/// </summary>
+	private float m_arrowTimer;
+
 	public override void Initialize(Module a_module, bool a_previouslyVisited, object a_savedData)
 	{
 		base.Initialize(a_module, a_previouslyVisited, a_savedData);
@@ -67,7 +87,7 @@
 			m_barrier2.SetActive(true);
 			m_module.ForceLock = true;
 			m_selfDestruct.SetActive(true);
-			StartBlinkingArrowUp(); 
+			StartBlinkingArrow(m_arrowUp);
 		}
 	}
 	
@@ -84,6 +104,9 @@
 			}
 			
 		}
+
+		// Runs during and after the event, because the exit arrow blinks once the event is over.
+		UpdateBlinkingArrow();
 
 		// Pot Spawning
 		if (m_currentPot == null && m_triggered)
@@ -117,9 +140,9 @@
 			m_module.ForceLock = false;
 			m_launchText.SetActive(false);
 			m_goodText.SetActive(true);
-			// The exit arrow first lights 1 s after the dummy dies (0.5 s here plus 0.5 s in
-			// StartBlinkingArrow), then stays on for 1 s and off for 0.5 s.
-			Invoke("StartBlinkingArrow", .5f);
+			// The exit arrow takes over from the up arrow, whose hint no longer applies. It first
+			// lights 1 s after the dummy dies, then stays on for 1 s and off for 0.5 s.
+			StartBlinkingArrow(m_arrow);
 		}
 		
 		
@@ -127,35 +150,44 @@
 	} // end update
 	
 	
-	private void StartBlinkingArrow() {
-		Invoke("TurnArrowOn", .5f);
-
-	}
-	private void TurnArrowOn() {
-		m_arrow.SetActive(true);
-
-		Invoke("TurnArrowOff", 1f);
-	}
-	private void TurnArrowOff() {
-		m_arrow.SetActive(false);
-
-		Invoke("TurnArrowOn", .5f);
-	}
-
-	private void StartBlinkingArrowUp() {
-		// The up arrow first lights 1 s after entry, then stays on for 1 s and off for 0.5 s,
-		// looping for as long as the component exists.
-		Invoke("TurnArrowOnUp", 1f);
-	}
-	private void TurnArrowOnUp() {
-		m_arrowUp.SetActive(true);
-		
-		Invoke("TurnArrowOffUp", 1f);
-	}
-	private void TurnArrowOffUp() {
-		m_arrowUp.SetActive(false);
-		
-		Invoke("TurnArrowOnUp", .5f);
+	/// <summary>
+	/// Makes a_arrow the one arrow that blinks. The arrow that blinked before goes dark at once
+	/// and stays dark, so the player never follows two hints at the same time.
+	/// </summary>
+	private void StartBlinkingArrow(GameObject a_arrow)
+	{
+		if (m_blinkingArrow != null) {
+			m_blinkingArrow.SetActive(false);
+		}
+
+		m_blinkingArrow = a_arrow;
+		m_arrowLit = false;
+		m_arrowTimer = ARROW_FIRST_DELAY;
+	}
+
+	/// <summary>
+	/// Counts down to the next switch of the blinking arrow. Does nothing until the first arrow
+	/// has been started.
+	/// </summary>
+	private void UpdateBlinkingArrow()
+	{
+		if (m_blinkingArrow == null) {
+			return;
+		}
+
+		m_arrowTimer -= Time.deltaTime;
+		if (m_arrowTimer <= 0f) {
+			SetArrowLit(!m_arrowLit);
+		}
+	}
+
+	private void SetArrowLit(bool a_lit)
+	{
+		// The state is kept here and not read from activeSelf, so the first switch always
+		// lights the arrow, even if its object was already active in the room.
+		m_arrowLit = a_lit;
+		m_blinkingArrow.SetActive(a_lit);
+		m_arrowTimer = a_lit ? ARROW_LIT_TIME : ARROW_DARK_TIME;
 	}
 
 	private void AdjustHealth()
